Loading the work packages of an order always returns all of them, finished ones included, so a view that only wants outstanding work has to sort them out itself. Let a caller ask, through the string parameters it already passes, for the list without completed packages. Packages with no completion value count as open. Hidden packages must not be deleted by a later save, and existing calls must get what they get today.

GetDaten takes a string array but uses only its first entry, the order key; the comment there says outright that further entries are ignored. The procedure Sel_AuftragZuArbeitspaket receives that key and the UI language, nothing about completion, and whatever FillData puts into the table goes on to SetPK. A caller that wants only outstanding packages therefore has no way to say so.

The array is the natural place for the request. Callers elsewhere in the program load this table by its name plus a string array holding just the order key, so a separate method would probably be out of reach for that route, while a second entry fits it. I could also hand the wish to the select procedure as another parameter, but that needs a matching change in the database, and a procedure that does not know the parameter would reject the call. Filtering the table after FillData keeps the procedure call exactly as it is. The price is that completed rows still travel from the server, which seems acceptable for the packages of a single order.

The second entry is read with bool.TryParse. For { orderKey } the length check fails, nurOffene stays false and the table is left as filled, as now. For { orderKey, "True" }, which is what bool.ToString() yields, an order with three packages whose AP_Abgeschlossen values are true, false and null gives three rows under the present lines and two under the new ones: the false one and the null one. Since extra entries are harmless today, a second entry that is not a boolean, such as another key, must stay harmless, so it counts as false instead of raising a format error. The downside is that a misspelt switch quietly returns the full list.

How the rows leave the table matters more than the test itself. Calling Delete on a filled row would mark it as deleted, and a later save through the adapter would then run the delete procedure for every completed package. RemoveAt takes the row out of the collection altogether, so nothing is left to be saved for it. The loop runs from the last index down so that a removal does not shift rows still to be checked. The DBNull check comes before Convert.ToBoolean because that conversion throws on DBNull. The column is probably always part of the result; if it were not, only a call that asks for the filter would fail.

One consequence for callers: an open package can have a completed predecessor, and with the filter on, that predecessor's row is missing from the table. Anything that resolves predecessors within it should keep loading the full list. A test should pin down the three-row example, the same order with only the key and with a non-boolean second entry, and that GetChanges on the filtered table returns null. The class summary also has to mention the choice, since it describes what GetDaten loads.

@@ -7,8 +7,9 @@
 	/// Maps the work packages linked to one order between the database and a DataTable.
 	/// InitUpdateCommands binds the insert and update procedures to the same fifteen row columns
 	/// plus the current user, and binds the delete procedure to the key and user. GetDaten fills a
-	/// new table for one order, filtered by the UI language, and passes it to SetPK. The commands
-	/// live on the shared adapter, so InitUpdateCommands must have run before rows are saved.
+	/// new table for one order, filtered by the UI language and, if asked, without its completed
+	/// packages, and passes it to SetPK. The commands live on the shared adapter, so
+	/// InitUpdateCommands must have run before rows are saved.
 	/// </summary>
 	public class AuftragZuArbeitspaket : Dal
 	{
@@ -85,12 +86,33 @@
 				DataAdapter.SelectCommand.Parameters.Clear();
 				DataAdapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
 				DataAdapter.SelectCommand.CommandText = "Sel_AuftragZuArbeitspaket";
-				// param[0] is the order key; any further entries are ignored.
+				// param[0] is the order key. The optional param[1] is a switch: if it reads as true,
+				// completed packages are left out. A text that is not a boolean counts as false, and
+				// any further entries are ignored.
 				DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Auftrag", param[0]);
+				bool nurOffene = false;
+				if (param.Length > 1)
+				{
+					bool.TryParse(param[1], out nurOffene);
+				}
 				// SpracheUI is read at call time, so the result depends on the language set on
 				// this object when GetDaten runs.
 				DataAdapter.SelectCommand.Parameters.AddWithValue("@Sprache", SpracheUI);
 				DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, tb);
+				if (nurOffene)
+				{
+					// RemoveAt takes the row out of the table without leaving it marked as deleted,
+					// so a later save does not run the delete procedure for the hidden packages.
+					for (int i = tb.Rows.Count - 1; i >= 0; i--)
+					{
+						object abgeschlossen = tb.Rows[i]["AP_Abgeschlossen"];
+						// A package without a value was never marked as completed and stays.
+						if (abgeschlossen != DBNull.Value && Convert.ToBoolean(abgeschlossen))
+						{
+							tb.Rows.RemoveAt(i);
+						}
+					}
+				}
 				tb.TableName = "AuftragZuArbeitspaket";
                     SetPK(tb);
 			}
